The on-screen console mixes ordinary messages, warnings and errors in one list, so one error is hard to find among routine output. When the 501st message arrives the whole list is emptied, and that message goes with it, even if it is the exception that matters.

Let a user hide or show ordinary messages, warnings and errors separately from buttons, with messages already received following the choice. Everything is shown at first. At the limit only older messages should go. Clearing should discard the messages for good and restart the count. The log file must still receive every message.

The console has one path from the log callback to the screen. HandleLog builds a string from the type's prefix, the message and the trimmed stack trace, and hands it to uiListText.Add. After that the panel remembers nothing except a number in count. The type is known for a moment and then baked into text, so there is nothing to filter later on.

The limit makes this worse. The condition is (++count) > 500, checked after the message has been added, so messages 1 to 500 stay and the 501st triggers uiListText.Clear(). The list ends up empty, without the message that has just come in. If that message is an exception, the user sees a blank console at exactly the wrong moment. It is still passed to WriteLog, but having to fetch a file defeats the point of an on-screen view.

Both weaknesses have the same cause: the panel does not keep the messages it displays. The Log struct already has the right shape, with message, stackTrace and type, so I keep a list of those as the record and treat the text list as a view of it. That gives me one place to filter from and one place to trim. The view can be redrawn at any time by clearing it and adding back the entries that qualify.

The cheaper idea is to test the type in HandleLog and skip uiListText.Add for hidden types. That affects only messages that arrive after the user presses the button. Someone who opens the console because something has already gone wrong wants the existing chatter to disappear, and wants it back on the next press. One text list per severity is the other option, but it needs more objects in the scene and loses the order between, say, a warning and the error that follows it. A single record in arrival order keeps that order.

I want three switches, one each for ordinary messages, warnings and failures. Error, Exception and Assert share the last one, since all three mean something is broken and a user hunting for faults wants them together. All three start on, so a panel whose new buttons are never wired shows every type, as it does now. The handlers are public methods without parameters, in the style of ClearBtn, so they can be hooked to buttons in the same way. The buttons themselves still have to be placed in the scene, which this class does not do.

The limit needs more care once filtering exists. If I kept the full wipe and counted hidden messages, a user who shows only errors could watch two errors vanish because ordinary messages they cannot see have reached the limit. So when the record passes 500 entries I remove the oldest 250 and redraw. An old error can still age out, but recent ones stay, and the newest message always survives in the record.

Dropping exactly one entry per message would hold a steadier window, but the only operations I see used on the text list are Add and Clear, so each drop would mean redrawing up to 500 entries for every new message. Removing half at a time means a redraw of at most 251 entries once every 250 messages. Spread out, that is about one extra Add per message, which seems a fair price for keeping the recent history.

Take 500 ordinary messages followed by one exception. Under the present lines count becomes 501, the comparison holds, count goes back to 0 and the screen is empty. Under the new lines the record holds 501 entries, the first 250 are removed, and 251 remain: messages 251 to 500 and the exception. With everything shown, all 251 are sent to the text list. With ordinary messages hidden, only the exception is. How many of them the text list itself retains is its own affair, and probably depends on its settings.

A smaller case shows the filter. Suppose a log message "loaded", a warning "slow" and an error "missing" arrive in that order. Today all three stay on screen and nothing can be done about it short of clearing. With the new switches, hiding ordinary messages redraws the list as "slow" then "missing". If another ordinary message "tick" arrives now, it goes into the record and the file but not onto the screen. Showing ordinary messages again gives "loaded", "slow", "missing", "tick", in arrival order.

ClearBtn has to change too. At present it only empties the text list, which is enough while nothing else holds the messages. With a record behind the view, the next press of a severity button would bring the cleared messages back, so the record must be emptied with the screen. This has one side effect. Today count keeps its value across a manual clear, so 300 messages, a clear and 201 more cause a wipe. Since the size of the record now takes over from count, those 201 messages simply stay. That is the sensible reading of a limit on what is held.

The file must not notice any of this. The string passed to WriteLog is the same concatenation as before, now built in one method on the struct so that the screen, the redraw and the file cannot drift apart. The call to WriteLog stays outside every visibility check, so hidden messages are written as well. I leave the coroutine's own handling of the file alone, because it is a separate concern and the text it writes may be read elsewhere.

Redrawing walks the record by index rather than with foreach. If the text list itself logged something during a redraw started from a button, HandleLog could append to the record in the middle of the walk, and an enumerator would throw. By index the walk does not throw, though it can leave duplicate lines on screen. As for the rest of the program, Main activates the panel's BG child and a test helper looks up children under ConsolePanel by path. Neither depends on how messages are stored, and no existing public member changes its name or signature.

Tests should pin the behaviour at the edges. At 500 messages nothing is dropped, and at 501 the newest is still present while the oldest 250 are gone. Hiding a severity removes entries already received, and showing it again restores them in arrival order. Assert and Exception follow the error switch. After a clear, pressing any switch brings nothing back. Finally, a message that is hidden on screen still reaches the log file with its usual text.

@@ -1,8 +1,9 @@
 /*
  * Mirrors every Unity log message into an on-screen text list and appends it to a text file in the
  * temporary cache folder. The handler is registered only while the component is enabled. Each
- * entry is prefixed with a colour tag for its log type, and the list is cleared after 500 entries.
- * The open and close buttons show and hide mParent.
+ * entry is prefixed with a colour tag for its log type. Past 500 entries the older half is dropped
+ * from the list. The open and close buttons show and hide mParent. The toggle buttons hide or show
+ * one severity each on screen; the file receives every message regardless.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
         public string message;
         public string stackTrace;
         public LogType type;
+
+        public string Format()
+        {
+            return logTypeColors[type] + message + "\r\n" + stackTrace.Trim();
+        }
     }
 	
 	static readonly Dictionary<LogType, string> logTypeColors = new Dictionary<LogType, string>
@@ -38,7 +44,13 @@
 		IsFirst = true;
 	}
 	
-	private int count = 0;
+	private const int MaxHistory = 500;
+	private const int DropCount = 250;
+	// Every message received since the last clear, shown or hidden, oldest first.
+	private readonly List<Log> history = new List<Log>();
+	private bool showLog = true;
+	private bool showWarning = true;
+	private bool showError = true;
 	
 	IEnumerator Write()
 	{
@@ -67,8 +79,27 @@
 		}
 	}
 	
+	public void ToggleLogBtn()
+	{
+		showLog = !showLog;
+		Rebuild();
+	}
+	
+	public void ToggleWarningBtn()
+	{
+		showWarning = !showWarning;
+		Rebuild();
+	}
+	
+	public void ToggleErrorBtn()
+	{
+		showError = !showError;
+		Rebuild();
+	}
+	
 	public void ClearBtn()
 	{
+		history.Clear();
 		uiListText.Clear();
 	}
 	
@@ -79,18 +110,45 @@
 	void OnDisable() { 
         Application.logMessageReceived -= HandleLog;
     }
+	
+	bool IsShown(LogType type)
+	{
+		if(type == LogType.Log) return showLog;
+		if(type == LogType.Warning) return showWarning;
+		// Error, Exception and Assert all report a failure and share one switch.
+		return showError;
+	}
+	
     private bool IsFirst = true;
     void HandleLog(string message, string stackTrace, LogType type)
     {
-    	uiListText.Add(logTypeColors[type] + message + "\r\n" + stackTrace.Trim());
-		// The 501st message is added and then cleared with the rest, and counting restarts at 0.
-		if((++count) > 500)
+		Log entry = new Log { message = message, stackTrace = stackTrace, type = type };
+		string text = entry.Format();
+		history.Add(entry);
+		if(history.Count > MaxHistory)
 		{
-			count = 0;
-			uiListText.Clear();
+			// The 501st message drops the oldest 250 and stays in the list itself.
+			history.RemoveRange(0, DropCount);
+			Rebuild();
+		}
+		else if(IsShown(type))
+		{
+			uiListText.Add(text);
 		}
 		
-		StartCoroutine(WriteLog(logTypeColors[type] + message + "\r\n" + stackTrace.Trim()));
+		StartCoroutine(WriteLog(text));
+	}
+	
+	void Rebuild()
+	{
+		uiListText.Clear();
+		for(int i = 0; i < history.Count; i++)
+		{
+			if(IsShown(history[i].type))
+			{
+				uiListText.Add(history[i].Format());
+			}
+		}
 	}
 	
 	IEnumerator WriteLog(string str)
